The sub-menu tests only ever open the US scene. The main-menu helper already takes a territory, and the basket-game and parent-link tests run for both the US and the UK. The sub-menu helper, however, always loads "MainMenu", so nothing checks the UK carousel. That leaves untested whether it centres the last level, whether it loads the "uk_"-prefixed level through the loading screen, and whether its random turn or menu item work. The sub-menu should accept a territory the way the main menu does, and the carousel tests should cover both territories.

The file has two scene-opening helpers. MainMenu takes a Translator.Territory that defaults to UsLatinAmerican. It picks "MainMenu" or "UKMainMenu" with an inline conditional and passes the territory on to Play.Level. SubMenu takes only the last level. It sets MenuManager.currentMenu to SubMenu, sets SubMenuScroll.currentLevel and calls Play.Level("MainMenu") with no territory. The header comment says the UK territory loads UKMainMenu and that its levels carry a "uk_" prefix. Two theories use that rule: BasketGameGoesThroughTheLoadingScreen expects "uk_basket_game", and ParentLinksOpenTheirUrls expects the "poppycatgb" store. So the UK main panel is covered and the UK sub-panel is not.

That gap matters because the carousel tests carry the most territory-dependent behaviour. SubMenuOpensOnTheLastLevelAndLoadsTheCentredOne asserts that the loaded level is "grocery_game". RandomClickTurnsToAnotherPanelAndGoesToItsLevel builds the expected load line from a hard-coded list of bare level names. In the UK scene both of those should come out prefixed, and today no test would notice if they did not.

The feature is therefore a territory option on the sub-menu helper, plus territory theories for the four tests that use it. I want it to look like the main-menu side, so the parameter goes last and defaults to UsLatinAmerican. That way `SubMenu("menu")` keeps meaning what it means today, and the existing call shape still compiles.

The scene-name conditional is currently written inline in MainMenu. Rather than copy it into SubMenu, I move it into a small Scene(territory) helper that both call. That keeps one place that knows "MainMenu" versus "UKMainMenu". It also lets the MainMenu summary stop describing the rule and simply say it loads the territory's scene.

The level prefix needs the same treatment. Writing `territory == UsLatinAmerican ? x : "uk_" + x` at each assertion would be easy to get wrong in one spot. So I add a Level(territory, level) helper. It returns the name unchanged for the US, and "uk_" plus the name otherwise, for example "grocery_game" becomes "uk_grocery_game". The one exception is "menu". MenuTests itself shows that SetMainMenu resets SubMenuScroll.currentLevel to the bare "menu", and the carousel's first item is "Item_menu", so "menu" is not a territory level and keeps no prefix in either territory. A static method named Level sits beside the harness's Play.Level without trouble, because the harness call is always qualified.

The RandomClick test inlines the carousel order { "menu", "basket_game", "grocery_game", "sandwich_game", "checkout_game", "picnic_game", "puzzle_game" }. The SubMenuOpens comment refers to it as "the level list used further down". I lift that array into a static readonly Levels field, documented as panel i sitting at a target x of -200 * i. Both tests then name the same list, and the comment can say "matching Levels" instead of pointing down the file.

For SubMenuOpensOnTheLastLevelAndLoadsTheCentredOne I keep "uk_grocery_game" as the last level in both territories. In the US the present test already shows that this prefixed name centres the grocery item at -400. In the UK it is simply the territory's own name for that level, so in both cases the expectation of -400 stays as it is. What changes is the final assertion. It compares LoadingScreen.loadLevel with Level(territory, "grocery_game"). For the US that is still exactly "grocery_game", so the existing check is kept unchanged. For the UK it is "uk_grocery_game", which matches what the basket-game theory already establishes for LoadBasketGame. The bulb, the timing window between 0.9 and 1.1 s, the disabled basket item and GameManager.fromSubMenu are all asserted for both territories.

In RandomClick the start level becomes Level(territory, "basket_game"): "basket_game" for the US and "uk_basket_game" for the UK. The expected level becomes Level(territory, Levels[(int)(-target / 200)]). Take a random turn to -600. The index is 3, which gives "sandwich_game" for the US exactly as today, and "uk_sandwich_game" for the UK. If the turn lands on -0, the index is 0 and the expected name is "menu" in both territories, again as today. The existing either/or check, which accepts the load line or the no-such-level line, still tolerates scenes missing from the build. That is important for prefixed names too.

The seed comment says seed 1 first draws the basket's own panel. The random draw depends on UnityEngine.Random and not on the scene name, and the basket sits at -200 in both carousels, so the comment should hold for the UK as well. The `Assert.NotEqual(-200f, target)` check applies to both territories unchanged.

SubMenuMenuItemReturnsToTheMainMenu and LightStrandAlternatesAndRedButtonLightsWhilePressed need only the territory passed through. Their assertions name panels, sprites and the "menu" item, none of which carry a territory prefix. Running them against UKMainMenu checks that the UK scene wires the menu item back to MainPanel, and that its light strand and red button behave the same way.

One assumption the UK cases lean on is that UKMainMenu names its carousel items "Item_grocery_game", "Item_basket_game" and "Item_menu", the same as the US scene. It probably does, since the territories share the menu manager and SubMenuScroll. If not, the UK rows will fail loudly on Play.Get rather than pass silently, which is the right failure.

Another point is that SubMenu used to call the one-argument Play.Level, and now always passes a territory. For the US that is UsLatinAmerican. MainMenu already passes that value for the US scene, so the harness probably treats it as its default, and the US runs should see no difference.

Every existing check remains. Each sub-menu test now runs once per territory, and the US row of each theory asserts exactly what the Fact asserted before. Because the US row runs the same assertions with the same values, no check is loosened. The comments that described the level list's location and the helper's behaviour are updated so they stay true, and the file header now says that both helpers take a territory.

@@ -2,8 +2,9 @@
  * Exercises the main menu scene: music looping, panel switching, character and Egbert animations,
  * the parent gate and its links, the sub-menu carousel and the loading screen. The helpers set the
  * static MenuManager.currentMenu, and for the sub-menu SubMenuScroll.currentLevel, before loading
- * the scene, because those statics decide which panel and which carousel item it opens on. The UK
- * territory loads UKMainMenu and its levels carry a "uk_" prefix. Panels are checked with
+ * the scene, because those statics decide which panel and which carousel item it opens on. Both
+ * helpers take a territory: the UK territory loads UKMainMenu and its levels carry a "uk_" prefix,
+ * which the Level helper adds so that each test can state its level once. Panels are checked with
  * GameObject.Find, which finds only active objects, and behaviour through GameManager.canPlay and
  * log lines.
  */
@@ -14,13 +15,35 @@
 public class MenuTests
 {
     /// <summary>
-    /// The US territory loads "MainMenu" and any other loads "UKMainMenu"; the territory is also
-    /// passed on to the harness.
+    /// The carousel's levels in panel order; panel i sits at a target x of -200 * i.
+    /// </summary>
+    static readonly string[] Levels = { "menu", "basket_game", "grocery_game", "sandwich_game", "checkout_game", "picnic_game", "puzzle_game" };
+
+    /// <summary>
+    /// The US territory loads "MainMenu" and any other loads "UKMainMenu".
+    /// </summary>
+    static string Scene(Translator.Territory territory)
+    {
+        return territory == Translator.Territory.UsLatinAmerican ? "MainMenu" : "UKMainMenu";
+    }
+
+    /// <summary>
+    /// The territory's name for a level: outside the US every level but "menu" carries the "uk_"
+    /// prefix, as "uk_basket_game" does.
+    /// </summary>
+    static string Level(Translator.Territory territory, string level)
+    {
+        return territory == Translator.Territory.UsLatinAmerican || level == "menu" ? level : "uk_" + level;
+    }
+
+    /// <summary>
+    /// Loads the territory's scene on the main panel; the territory is also passed on to the
+    /// harness.
     /// </summary>
     static void MainMenu(Translator.Territory territory = Translator.Territory.UsLatinAmerican)
     {
         MenuManager.currentMenu = MenuManager.Menus.MainMenu;
-        Play.Level(territory == Translator.Territory.UsLatinAmerican ? "MainMenu" : "UKMainMenu", territory);
+        Play.Level(Scene(territory), territory);
         Play.Do("wait 0.02");
     }
 
@@ -173,23 +196,25 @@
     }
 
     /// <summary>
-    /// Opens the scene on the sub-menu with the given last level, then waits 1.5 s for the carousel
-    /// to settle.
-    /// </summary>
-    static void SubMenu(string lastLevel)
+    /// Opens the territory's scene on the sub-menu with the given last level, then waits 1.5 s for
+    /// the carousel to settle.
+    /// </summary>
+    static void SubMenu(string lastLevel, Translator.Territory territory = Translator.Territory.UsLatinAmerican)
     {
         MenuManager.currentMenu = MenuManager.Menus.SubMenu;
         SubMenuScroll.currentLevel = lastLevel;
-        Play.Level("MainMenu");
+        Play.Level(Scene(territory), territory);
         Play.Do("wait 1.5");
     }
 
-    [Fact]
-    public void SubMenuOpensOnTheLastLevelAndLoadsTheCentredOne()
-    {
-        SubMenu("uk_grocery_game");
-        // "uk_grocery_game" centres the grocery item: the target x of -400 is panel 2 at 200 units
-        // per panel, matching the level list used further down.
+    [Theory]
+    [InlineData(Translator.Territory.UsLatinAmerican)]
+    [InlineData(Translator.Territory.UkCastillian)]
+    public void SubMenuOpensOnTheLastLevelAndLoadsTheCentredOne(Translator.Territory territory)
+    {
+        SubMenu("uk_grocery_game", territory);
+        // "uk_grocery_game" centres the grocery item in either territory: the target x of -400 is
+        // panel 2 at 200 units per panel, matching Levels.
         Assert.Equal(-400f, Play.Get<SpringPanel>("SubMenuScroll").target.x);
         // Only the centred item is enabled; the others are turned away and ignore clicks.
         Assert.True(Play.Get<SubMenuItem>("Item_grocery_game").enabled);
@@ -206,23 +231,29 @@
         Assert.False(Play.Printed("[level] loading LoadingScreen"));
         Play.Do("wait 0.2");
         Assert.True(Play.Printed("[level] loading LoadingScreen"));
-        Assert.Equal("grocery_game", LoadingScreen.loadLevel);
+        // The loaded level carries the territory's prefix: "grocery_game" in the US and
+        // "uk_grocery_game" in the UK.
+        Assert.Equal(Level(territory, "grocery_game"), LoadingScreen.loadLevel);
         Assert.True(GameManager.fromSubMenu);
     }
 
-    [Fact]
-    public void SubMenuMenuItemReturnsToTheMainMenu()
-    {
-        SubMenu("menu");
+    [Theory]
+    [InlineData(Translator.Territory.UsLatinAmerican)]
+    [InlineData(Translator.Territory.UkCastillian)]
+    public void SubMenuMenuItemReturnsToTheMainMenu(Translator.Territory territory)
+    {
+        SubMenu("menu", territory);
         Play.Do("click Item_menu", "wait 1.1");
         Assert.True(GameObject.Find("MainPanel") != null);
         Assert.True(GameObject.Find("SubPanel") == null);
     }
 
-    [Fact]
-    public void RandomClickTurnsToAnotherPanelAndGoesToItsLevel()
-    {
-        SubMenu("basket_game");
+    [Theory]
+    [InlineData(Translator.Territory.UsLatinAmerican)]
+    [InlineData(Translator.Territory.UkCastillian)]
+    public void RandomClickTurnsToAnotherPanelAndGoesToItsLevel(Translator.Territory territory)
+    {
+        SubMenu(Level(territory, "basket_game"), territory);
         // Seed 1 draws the basket's own panel first, so the draw has to be made again.
         UnityEngine.Random.seed = 1;
         Play.Do("call SubMenuScroll RandomClick");
@@ -230,17 +261,19 @@
         // -200 is the basket's own panel, so the random turn must have moved to a different one.
         Assert.NotEqual(-200f, target);
         Play.Do("wait 3");
-        // The panel index is -target / 200; for example, -600 gives index 3, "sandwich_game".
-        // Either the load line or a no-such-level line counts, since the chosen level may not be
-        // in the build.
-        string level = new[] { "menu", "basket_game", "grocery_game", "sandwich_game", "checkout_game", "picnic_game", "puzzle_game" }[(int)(-target / 200)];
+        // The panel index is -target / 200; for example, -600 gives index 3, "sandwich_game", or
+        // "uk_sandwich_game" in the UK. Either the load line or a no-such-level line counts, since
+        // the chosen level may not be in the build.
+        string level = Level(territory, Levels[(int)(-target / 200)]);
         Assert.True(Play.Printed("[level] loading " + level) || Play.Printed("no level named " + level));
     }
 
-    [Fact]
-    public void LightStrandAlternatesAndRedButtonLightsWhilePressed()
-    {
-        SubMenu("menu");
+    [Theory]
+    [InlineData(Translator.Territory.UsLatinAmerican)]
+    [InlineData(Translator.Territory.UkCastillian)]
+    public void LightStrandAlternatesAndRedButtonLightsWhilePressed(Translator.Territory territory)
+    {
+        SubMenu("menu", territory);
         SpriteRenderer strand = Play.Get<SpriteRenderer>("LightStrand");
         string first = strand.sprite.name;
         // The strand switches sprite every second and is back to the first one after two seconds,
